While a clone, backup or recovery runs, the page shows only the percentage of the current item and which partition is being copied. Copying a whole disk can take a long time, and the user cannot tell how fast it is going or how long is left. Please show the current copy speed and an estimate of the time left for the item, updated as blocks complete. Clear both when a new item begins, and reset them when a run starts. The time left should not linger once a run is over. The first figures should not jump wildly.

Today `SectorsOfItem` is the only place that learns how far the work has got. A call with `(0, 0)` marks the start of a new item and sets `itemBytes` to 0. Any other call adds `blockBytes` to `itemBytes` and posts `Progress` to the dispatcher as a percent of `totalBytes`, capped at 100. Nothing records when the item began, so the page can show how much is done but not how quickly. The data for a rate is already passing through this method. All that is missing is a clock.

The base class is shared by the clone page and, through `ImageViewModel`, by backup and recovery. So the new figures belong here and not in each page. Every page gets them for free, and no performer has to report timing of its own. I add a `Stopwatch` field for the current item. `SectorsOfItem` restarts it on `(0, 0)`, and the bytes done divided by the elapsed seconds give the speed. Bytes left divided by that speed give the time remaining. That needs `System.Diagnostics`, so the import grows by one line.

One option is to time the whole run from inside `Run`. That would mix items of very different sizes and also count the gaps between them. The per-item percentage is already what the page shows, so a per-item rate and per-item time left match it. The run-level point I do need is resetting the texts when a run starts, so that a previous run's speed does not linger.

Two new bindable properties, `SpeedText` and `RemainingText`, sit next to `PartitionText` and follow its exact pattern: a backing field and `RaisePropertyChanged` with the name as a string. They are formatted as strings in the view model. The file already does that for the partition line, using a plain `string.Format` with English text, so I stay with that style instead of inventing resource names in `Lang`.

The very first blocks of an item would give silly rates. After a few milliseconds, one block divided by almost no time looks enormous. So I only compute a speed once at least `MinSeconds`, half a second, has elapsed and some bytes are done. Before that the UI keeps showing what it had. For a fresh item that means nothing, because the `(0, 0)` call posts nulls for both texts. The dispatched lambda sets `Progress` every time, but it only touches the two texts when the item is new or when a speed was actually computed.

A performer might report blocks without first sending `(0, 0)`. In that case the stopwatch is not running. I restart it in that case as well, so the timing begins at the first block rather than never. The half-second floor then keeps the first reading sane.

The bytes left must not underflow. `itemBytes` is a `ulong` and can pass `totalBytes`. The percent is already capped with `Math.Min` for exactly that reason. So I compute the remainder as `totalBytes - itemBytes` only when `totalBytes` is larger, and use 0 otherwise. If `totalBytes` is 0, there is no time left to estimate, so `RemainingText` stays null while the speed is still shown.

For the time left I avoid `TimeSpan.FromSeconds`. It throws an overflow for absurd values, and a very slow start on a huge item could produce one. Instead the seconds are rounded up with `Math.Ceiling`, cast to `long`, and split into hours, minutes and seconds as "hh:mm:ss". Hours simply grow past two digits if they must. Rounding up means a last fraction shows as 00:00:01 instead of already claiming zero. The speed is scaled by 1024 through B/s, KB/s, MB/s and GB/s, with one decimal.

Here is an example. An item has `totalBytes` = 1073741824. Two seconds after its `(0, 0)`, a call brings `itemBytes` to 268435456. Under the present lines this posts only `Progress` = 25. Under the new lines it also gives a rate of 134217728 bytes per second, shown as "128.0 MB/s". The 805306368 bytes left at that rate take 6 seconds, shown as "00:00:06". A second case: the first block of 1048576 bytes arrives 0.1 s after the item starts. The present code and the new code both post a `Progress` of about 0.1. The texts stay null, because 0.1 is below `MinSeconds`.

In `Run`, I clear both texts next to the existing `message = null`. `Run` is started from the command, so that is on the UI thread and direct assignment is fine. In the `finally` I stop the stopwatch and clear `RemainingText`. The run is over, so any estimate would be wrong, while the last speed can stay as a record of how it went. Because `await` resumes on the dispatcher, this happens on the UI thread after `perform` has returned. The progress updates that `SectorsOfItem` queued with `BeginInvoke` were posted before the task completed, so they probably run before this continuation. The clear therefore should not be overwritten by a late update. That ordering still deserves a check on the target framework.

Thread use of the stopwatch is simple. `SectorsOfItem` is presumably called from the performer's events on the worker thread that `Task.Run` started. The only other access, `Stop` in `finally`, happens after that task has finished. So there is no concurrent access to guard against. The values handed to the dispatcher are locals captured by the lambda, just as `percent` is today.

The summary of `SectorsOfItem` stays true, and I extend it to say that it now also works out speed and time left. Nothing callers pass changes. `Run(performer.PerformClone, performer.CancelAsync)` and the `(0, 0)` convention behave as before, and `Progress` and `PartitionText` are untouched. The pages can bind the two new properties whenever their views are updated.

A test should pin several cases. No speed appears before half a second. `(0, 0)` clears both texts. The remainder is 0 when `itemBytes` exceeds `totalBytes`. `totalBytes` of 0 yields a speed but no time left. The formatting gives "128.0 MB/s" for 134217728 bytes per second and "00:00:06" for 6 seconds.

@@ -3,6 +3,7 @@
 using SSDMigrationTool.LogicCore.Msg;
 using SSDMigrationTool.Properties.Languages;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -25,6 +26,16 @@
         private ulong itemBytes;
         private double progress;
         private string partitionText;
+        /// <summary>
+        /// Time spent on the current item; restarted when SectorsOfItem gets (0, 0).
+        /// </summary>
+        private readonly Stopwatch itemWatch = new Stopwatch();
+        /// <summary>
+        /// No speed is worked out before this many seconds of an item have passed.
+        /// </summary>
+        private const double MinSeconds = 0.5;
+        private string speedText;
+        private string remainingText;
         #endregion
 
         #region Commands
@@ -64,6 +75,32 @@
                 RaisePropertyChanged("PartitionText");
             }
         }
+
+        /// <summary>
+        /// How fast the current item is being copied, e.g. "45.2 MB/s".
+        /// </summary>
+        public string SpeedText
+        {
+            get { return speedText; }
+            set
+            {
+                speedText = value;
+                RaisePropertyChanged("SpeedText");
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left for the current item, as hh:mm:ss.
+        /// </summary>
+        public string RemainingText
+        {
+            get { return remainingText; }
+            set
+            {
+                remainingText = value;
+                RaisePropertyChanged("RemainingText");
+            }
+        }
         #endregion
 
         #region Methods
@@ -76,6 +113,8 @@
         {
             cancelAsync = cancel;
             message = null;
+            SpeedText = null;
+            RemainingText = null;
             Application.Current.Properties["IsRunning"] = true;
             try
             {
@@ -84,6 +123,8 @@
             finally
             {
                 Application.Current.Properties["IsRunning"] = false;
+                itemWatch.Stop();
+                RemainingText = null;
                 cancelAsync = null;
             }
             MsgBox.Show(message, true);
@@ -96,12 +137,36 @@
 
         /// <summary>
         /// (0, 0) starts a new item; otherwise blockBytes more of totalBytes are done.
+        /// Also works out the speed and the time left of the item from the time spent on it.
         /// </summary>
         protected void SectorsOfItem(ulong totalBytes, ulong blockBytes)
         {
-            itemBytes = totalBytes == 0 && blockBytes == 0 ? 0 : itemBytes + blockBytes;
+            bool newItem = totalBytes == 0 && blockBytes == 0;
+            if (newItem || !itemWatch.IsRunning)
+                itemWatch.Restart();
+            itemBytes = newItem ? 0 : itemBytes + blockBytes;
             double percent = totalBytes == 0 ? 0 : Math.Min(100.0, itemBytes * 100.0 / totalBytes);
-            OnUI(() => Progress = percent);
+            string speed = null;
+            string remaining = null;
+            double seconds = itemWatch.Elapsed.TotalSeconds;
+            if (!newItem && seconds >= MinSeconds && itemBytes > 0)
+            {
+                double bytesPerSecond = itemBytes / seconds;
+                speed = FormatSpeed(bytesPerSecond);
+                if (totalBytes > 0)
+                {
+                    ulong left = totalBytes > itemBytes ? totalBytes - itemBytes : 0;
+                    remaining = FormatRemaining(left / bytesPerSecond);
+                }
+            }
+            OnUI(() => {
+                Progress = percent;
+                if (newItem || speed != null)
+                {
+                    SpeedText = speed;
+                    RemainingText = remaining;
+                }
+            });
         }
 
         protected void Failed(Exception e)
@@ -119,6 +184,24 @@
         {
             Application.Current.Dispatcher.BeginInvoke(action);
         }
+
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            string[] units = { "B/s", "KB/s", "MB/s", "GB/s" };
+            int unit = 0;
+            while (bytesPerSecond >= 1024 && unit < units.Length - 1)
+            {
+                bytesPerSecond /= 1024;
+                unit++;
+            }
+            return string.Format("{0:0.0} {1}", bytesPerSecond, units[unit]);
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            long total = (long)Math.Ceiling(seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        }
         #endregion
     }
 }
